A card adapter exposes current card types, supertypes, subtypes and colors next to the printed ones, but the only difference it reports is removed subtypes. Anyone who wants to show that a land has become a creature, or that a card has lost a color, has to compare the two lists by hand. Let callers read which of these values a card has gained or lost relative to its printing, and ask in one step whether anything among them has changed. Existing members must keep their meaning, and existing adapters should not have to be rewritten.

The interface gives me both halves of a comparison and leaves the comparison to the caller. CardTypes, Supertypes, Subtypes and Colors describe the card now; PrintedTypes, PrintedSupertypes, PrintedSubtypes and PrintedColors describe what was printed. The comment over the printed group even says they exist so that a printed value and a changed current value can both be read. The only member here that names a difference in any of these four characteristics is RemovedSubtypes, and it has no counterpart for gained subtypes or for any of the other three.

That matters because comparing the lists properly is slightly fiddly. A caller that tests them element by element gets a false change when the same values come in another order, and a caller that compares counts misses a card that swapped one color for another. Code that works from the adapter alone, such as GetCardTypeText, which takes an ICardDataAdapter and color settings, is the sort of place where that comparison could end up being written again.

I want the vocabulary already present in RemovedSubtypes: an Added and a Removed list for card types, supertypes and colors, and an AddedSubtypes to complete the existing pair. Each is a plain one-sided difference. Added is current values that are not among the printed ones, and Removed is printed values that are not among the current ones. Lists are more useful than four booleans, since a display can name the gained type instead of merely knowing that something is different.

RemovedSubtypes needs care. It is an abstract member whose value the adapter supplies, and the interface does not say whether it is measured against the printing or follows the game's own account of what was taken away. I leave it exactly as it is. The comment on AddedSubtypes states that it compares with the printing, and the one on the printed group says that RemovedSubtypes comes from the adapter itself, so nobody assumes the pair is guaranteed to share a basis.

For the yes-or-no question I add HasChangedTypesOrColors. It checks the six new type, supertype and color lists, AddedSubtypes, and a direct comparison of PrintedSubtypes against Subtypes for the losing direction. Using RemovedSubtypes there would be shorter, but the answer would then depend on whatever basis an adapter uses. The name says types or colors deliberately, because power, toughness, mana cost and abilities are not considered, and a broader name would promise more than the check delivers.

The main design choice is how to get these onto the interface without breaking whoever implements it. Abstract members would force every adapter, and any test double, to write the same derivation. Members with bodies avoid that: everything they need is already on the interface, so an existing adapter picks them up unchanged and can still supply its own version if it has a better source. Extension methods would also work, but they would turn these into method calls beside a set of properties and would rule out that per-adapter override.

There is a cost to this choice. Default interface members need C# 8 and a target runtime that supports them, and that has to be confirmed against the project settings. They are also reachable only through an ICardDataAdapter reference, not through a variable typed as a concrete adapter class. Code that takes the interface, as GetCardTypeText does, is unaffected by that second limit.

The shared work sits in one private static helper, ValuesMissingFrom, which calls Except and materialises the result with ToList. That needs System.Linq. Except uses set semantics, which suits these characteristics: being red twice means nothing more than being red, so a repeated value in either list does not count as a change. It also yields results in the order of the first list, so gained types follow the order of CardTypes and lost ones follow the order of PrintedTypes.

Take a card printed as a Land with no colors that is currently a Land and a Creature and is green. Today a caller reads CardTypes as Land, Creature and PrintedTypes as Land, and has to work out the rest. With the new members AddedCardTypes holds Creature, RemovedCardTypes is empty, AddedColors holds Green, RemovedColors is empty, and HasChangedTypesOrColors is true. For a card printed as Artifact, Creature whose current list reads Creature, Artifact, with its other characteristics as printed, every difference is empty and HasChangedTypesOrColors is false, although the two lists are not equal in sequence.

The lists are computed on each read, and each read allocates. These collections hold a handful of entries, so I accept that and do not store anything in an interface that has no state. Storing would also raise the question of when to refresh as the current values move. Code that needs a result several times in one pass should read it once into a local.

The helper assumes that all eight source lists are non-null, which is probably how adapters already behave, since a missing characteristic reads naturally as an empty list. An adapter with no real printing behind it is worth checking: if it returns empty printed lists, every current value is reported as gained, which is literally correct but may surprise a display. The same check applies to cards shown face down, where the result depends on which printing the adapter reports.

A test can use a small stub adapter that sets the current and printed lists. It should pin a gain only, a loss only, a swap of one color for another where both lists have one entry, a reordering, and a repeated value. One case should lose a printed subtype while the stub's RemovedSubtypes stays empty, and expect HasChangedTypesOrColors to be true, because that fixes the decision to compare with the printing. Another should read the members through the interface on a stub that does not define them, which confirms that existing adapters need no new code.

@@ -4,8 +4,12 @@
  * back as read-only interfaces, so callers can read them but not change them through this type.
  * RulesTextOverride is the one member that can also be set. GetLinkedFaceAtIndex builds another
  * adapter of the same kind for a linked face, so faces can be walked with the same members.
+ * The Added and Removed members for card types, supertypes and colors, together with AddedSubtypes
+ * and HasChangedTypesOrColors, are worked out here from the current and printed values. An adapter
+ * gets them without writing any code, and may still supply its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GreClient.CardData;
 using GreClient.Rules;
 using Alvivik.Mtga.Cards.Database;
@@ -38,13 +42,49 @@
 
 		IReadOnlyList<CardType> CardTypes { get; }
 
+		/// <summary>
+		/// Card types the card has now but was not printed with, in the order of CardTypes.
+		/// </summary>
+		IReadOnlyList<CardType> AddedCardTypes => ValuesMissingFrom(CardTypes, PrintedTypes);
+
+		/// <summary>
+		/// Printed card types the card does not have now, in the order of PrintedTypes.
+		/// </summary>
+		IReadOnlyList<CardType> RemovedCardTypes => ValuesMissingFrom(PrintedTypes, CardTypes);
+
 		IReadOnlyList<SuperType> Supertypes { get; }
 
+		/// <summary>
+		/// Supertypes the card has now but was not printed with.
+		/// </summary>
+		IReadOnlyList<SuperType> AddedSupertypes => ValuesMissingFrom(Supertypes, PrintedSupertypes);
+
+		/// <summary>
+		/// Printed supertypes the card does not have now.
+		/// </summary>
+		IReadOnlyList<SuperType> RemovedSupertypes => ValuesMissingFrom(PrintedSupertypes, Supertypes);
+
 		IReadOnlyList<SubType> Subtypes { get; }
 
+		/// <summary>
+		/// Subtypes the card has now but was not printed with. Always a comparison with
+		/// PrintedSubtypes, whatever the adapter reports in RemovedSubtypes.
+		/// </summary>
+		IReadOnlyList<SubType> AddedSubtypes => ValuesMissingFrom(Subtypes, PrintedSubtypes);
+
 		IReadOnlyList<SubType> RemovedSubtypes { get; }
 
 		IReadOnlyList<CardColor> Colors { get; }
+
+		/// <summary>
+		/// Colors the card has now but was not printed with.
+		/// </summary>
+		IReadOnlyList<CardColor> AddedColors => ValuesMissingFrom(Colors, PrintedColors);
+
+		/// <summary>
+		/// Printed colors the card does not have now.
+		/// </summary>
+		IReadOnlyList<CardColor> RemovedColors => ValuesMissingFrom(PrintedColors, Colors);
 
 		uint ConvertedManaCost { get; }
 
@@ -133,7 +173,9 @@
 
 		/// <summary>
 		/// These Printed members sit beside the current colors, types, subtypes and supertypes
-		/// above, so a printed value and a changed current value can both be read.
+		/// above, so a printed value and a changed current value can both be read. The Added and
+		/// Removed members for types, supertypes and colors, and AddedSubtypes, give the difference
+		/// between the two; RemovedSubtypes is supplied by the adapter itself.
 		/// </summary>
 		IReadOnlyList<CardColor> PrintedColors { get; }
 		IReadOnlyList<ManaQuantity> PrintedCastingCost { get; }
@@ -141,6 +183,21 @@
 		IReadOnlyList<SubType> PrintedSubtypes { get; }
 		IReadOnlyList<SuperType> PrintedSupertypes { get; }
 
+		/// <summary>
+		/// True when the current card types, supertypes, subtypes or colors are not the printed
+		/// ones. Order and repeats do not count as a change. Power, toughness, mana cost and
+		/// abilities are not looked at.
+		/// </summary>
+		bool HasChangedTypesOrColors =>
+			AddedCardTypes.Count > 0
+			|| RemovedCardTypes.Count > 0
+			|| AddedSupertypes.Count > 0
+			|| RemovedSupertypes.Count > 0
+			|| AddedSubtypes.Count > 0
+			|| ValuesMissingFrom(PrintedSubtypes, Subtypes).Count > 0
+			|| AddedColors.Count > 0
+			|| RemovedColors.Count > 0;
+
 		IReadOnlyList<AbilityPrintingData> Abilities { get; }
 
 		IReadOnlyList<AbilityPrintingData> PrintingAbilities { get; }
@@ -217,5 +274,14 @@
 		bool IsWildcard { get; }
 
 		bool IsFakeStyleCard { get; }
+
+		/// <summary>
+		/// Distinct entries of values that do not occur in other, in the order of values. Computed
+		/// on every call, so the result always reflects the lists as they are now.
+		/// </summary>
+		private static IReadOnlyList<T> ValuesMissingFrom<T>(IReadOnlyList<T> values, IReadOnlyList<T> other)
+		{
+			return values.Except(other).ToList();
+		}
 	}
 }
